The Game scene always opens the home slide on its Homes view. To check or demonstrate the vehicle slots, someone first has to open the home tab and press the vehicles tab every time. There should be a setting, off by default, that builds the home slide with the Vehicles view already shown. When it is set, the tab buttons and view labels should match that view. Today's default behaviour must not change.

The home slide builder fixes the starting view in three arrays. The Homes object is created active and Vehicles inactive. HomesTab is created inactive while the "view" label reading "homes" is active. VehiclesTab is active while the "view" label reading "vehicles" is hidden. With the current lines, the only home tab that can be pressed at the start is "view.vehicles". The vehicle slots built under gView[1] sit in an inactive subtree, so their buy and select buttons cannot be reached until that tab is pressed. Nothing lets a caller choose the other starting view.

I want a public static bool on Scenes that defaults to false. Host calls Scenes.Register at startup, and the builders run later through the engine, so Host or a command can set this flag beforehand without any change to the registration signature. An argument on Home would not work, because the builders are passed as parameterless delegates. The slide manager code suggests another route, which is firing TouchSelect(1) after the build. I avoid that because it would depend on HomeSld's runtime behaviour during construction. Setting the active flags directly keeps the builder as the single description of the initial state, just as it is today.

The change reads the flag into a local bool named vehicles and uses it, or its negation, as the active argument to Go and Txt. Go and Txt already take an active flag in this file. When vehicles is false, each call gets the same active value it has now: Homes true, Vehicles false, HomesTab false, homes label true, VehiclesTab true, vehicles label false. That is identical to the present build. When vehicles is true, every one of these flips. Vehicles and its slots start shown, VehiclesTab is hidden, the vehicles label shows, and HomesTab becomes the pressable "view.homes" button that calls TouchSelect with 0. Names, the TouchSelect arguments, and the order of gView, gHome and gVehicle stay unchanged. The comment above these lines claims the Homes view always starts shown, so I rewrite it to describe both cases.

One thing I still need to check is whether HomeSld keeps its own record of the current view that assumes Homes at start. If it does, the first TouchSelect(0) probably still shows Homes correctly. The flag is static, so it carries over to every later build of the Game scene until it is reset. That is deliberate for a harness setting, and the field's comment says it must be set before the scene is built.

A test should build the Game scene twice. With the flag unset, only "view.vehicles" should be pressable and the "homes" label shown. With the flag set, only "view.homes" should be pressable, the "vehicles" label shown, and a vehicle slot's "vehicle.0.buy" reachable while "home.0.buy" is not.

@@ -30,6 +30,13 @@
     public static class Scenes
     {
         /// <summary>
+        /// When true, the home slide of the Game scene is built with its Vehicles view shown
+        /// instead of Homes, so the homes tab is the one that can be pressed first. It is read
+        /// each time the Game scene is built, so set it before then. False by default.
+        /// </summary>
+        public static bool StartOnVehicles;
+
+        /// <summary>
         /// Only passes each builder in, keyed by its SCENE_NAME entry. No builder is called here.
         /// </summary>
         public static void Register()
@@ -358,12 +365,13 @@
         static HomeSld Home(GameObject go)
         {
             HomeSld sld = go.AddComponent<HomeSld>();
-            // The Homes view starts shown. Its own tab button is hidden while its "homes" label
-            // shows, so only the vehicles tab can be pressed. TouchSelect gets 0 for homes and 1
-            // for vehicles.
-            sld.gView = new[] { Go("Homes", go), Go("Vehicles", go, false) };
-            sld.gHome = new[] { Go("HomesTab", go, false), Txt("view", go, "homes").gameObject };
-            sld.gVehicle = new[] { Go("VehiclesTab", go), Txt("view", go, "vehicles", false).gameObject };
+            // The Homes view starts shown, or the Vehicles view when StartOnVehicles is set. The
+            // shown view's own tab button is hidden while its label shows, so only the other tab
+            // can be pressed. TouchSelect gets 0 for homes and 1 for vehicles.
+            bool vehicles = StartOnVehicles;
+            sld.gView = new[] { Go("Homes", go, !vehicles), Go("Vehicles", go, vehicles) };
+            sld.gHome = new[] { Go("HomesTab", go, vehicles), Txt("view", go, "homes", !vehicles).gameObject };
+            sld.gVehicle = new[] { Go("VehiclesTab", go, !vehicles), Txt("view", go, "vehicles", vehicles).gameObject };
             Button("view.homes", sld.gHome[0], sld, "TouchSelect", 0);
             Button("view.vehicles", sld.gVehicle[0], sld, "TouchSelect", 1);
             sld.SldHomeObjList = Enumerable.Range(0, DEFINE.MAX_HOME).Select(i => HomeSlot(sld.gView[0], "home." + i, 0, i)).ToArray();
